Supporting the two flashing-tool families is spread over several parallel per-tool tables: progress phrases, error allowances and response tables. The way a percentage is read from a progress line is a separate if/else on the tool type inside the parser. ParseResponse looks the same tool up several times for a single line. Supporting another tool means keeping all of these in step by hand, and missing one only fails at run time. Each tool's settings should sit in one place, with exactly the same parsing results, error counting and state changes as now.

Today the class describes each tool family through three static dictionaries keyed by ShellCmdType: ShellCmdToPercentage for the progress phrase, NumberErrorsAllowed for the error allowance, and ShellCmdToResponse, which points at the tool's response table. The percent parsing does not live in any table. It is an if/else on mShellCmd inside the Downloading case, one branch per tool. ParseResponse reaches into these tables with mShellCmd again and again. In the Downloading case alone, ShellCmdToResponse[mShellCmd] is read twice and ShellCmdToPercentage[mShellCmd] three times. The two response tables also reach back into ShellCmdToPercentage to build their Percentage key, so they depend on that dictionary being initialised first.

The real cost is that one concept, "what is specific to this tool", is spread over four places that have to agree. Adding a tool means editing three dictionaries and adding a branch to the if/else. Forgetting the branch leaves percent at "0" with no warning, and forgetting a dictionary entry throws KeyNotFoundException in the middle of a flash.

I want one small private type that holds everything that varies per tool. That is the response table, the progress phrase, the number of error lines allowed, and a function that pulls the percentage text out of a progress line. A single static dictionary maps ShellCmdType to that profile. The constructor resolves it once, right after choosing mShellCmd, and stores it in a private field. ParseResponse then reads only from that field. The exception path is untouched, because the profile lookup comes after the else that throws NotSupportedException.

I considered turning the tool families into subclasses with virtual members. That would change how callers create instances, since they construct ShellResponse from an executable path today. It would also spread a small class over several types. A profile object keeps the public surface exactly as it is: the constructor, ShellCmd, ParseResponse and both enums stay as they are. I also considered keeping the dictionaries and only caching the looked-up values in fields. That removes the repeated lookups but keeps three parallel tables and the type switch, which is the part that actually invites mistakes.

The progress phrases become two string constants. The response tables use those constants as their Percentage keys instead of indexing ShellCmdToPercentage. Each phrase then has one definition shared by the table entry and the profile. The profiles dictionary has to appear after both response tables in the file, because static field initialisers run in textual order and it refers to them. The QCom extractor uses the constant's Length, which is exactly the value the old code read from the dictionary.

The redundant TryGetValue in the Downloading case goes away. It looked up the progress phrase in the tool's own table only to get back ShellCmdStatus.Percentage, which every table maps it to. Assigning Percentage directly gives the same value without pretending a lookup could fail. The table entries for the phrases stay, because a line that is exactly the phrase still matches the first TryGetValue and moves mStatus to Percentage, as it does now. The summary above the phrases said the phrase is a key "so a progress line can be reported as Percentage". That is no longer how the Percentage result is produced, so I rewrite that comment. The error-allowance comment and the QCom transient-error remark move onto the profile. The two example comments move onto the extractors.

Behaviour must not change, so the extractors keep the exact expressions. For MTek it is resp.Substring(0, resp.IndexOf('%')), which is safe because the line contains the phrase and so contains a '%'. For QCom it is resp.Substring of the prefix length, which keeps today's assumption that the prefix starts the line. The "0" default for percent only applied when mShellCmd matched neither branch, and the constructor makes that impossible, so calling the extractor unconditionally loses nothing. The rounding to "100.0" and the handling of text that does not parse follow unchanged after the extraction.

Take an MTek instance in the Downloading state fed "  45% of image data has been sent ". Today the trimmed line is not in the table. It contains the phrase, so cmdStatus becomes Percentage through the lookup, IndexOf gives 2, percent is "45", and "45" is returned in value with mStatus still Downloading. With the profile, the same line gets Percentage by assignment, the extractor returns "45", and the result is identical. For a QCom instance fed "Status=status_flash_download_percent_99.99", both versions take "99.99" after the prefix. The parse gives 100 - 99.99 = 0.01, which is below 0.02, so value becomes "100.0" and the return is Percentage.

Error counting keeps its exact rule. mErrorCount is incremented per error line, and mStatus switches to Error only when the count equals the allowance, now read as mProfile.ErrorsAllowed. For MTek that is 1, so the first error line changes state. For QCom it is 3, so the first two QCom error lines return Error but leave mStatus where it was. Only the source of the number moves.

Tests should pin these paths for both tool types. They should cover a connected line, a downloading line, progress lines with and without a parsable number, a progress line near 100, and a line that is exactly the phrase, which moves the state to Percentage so later lines are ignored. They should check the QCom third-error threshold against the MTek first-error threshold. They should also confirm that an unknown executable still throws NotSupportedException before any profile is touched.

@@ -29,19 +29,18 @@
         }
 
         /// <summary>
-        /// Progress phrase for each tool. It is also used as a key in each response table, so a
-        /// progress line can be reported as Percentage.
+        /// Progress phrase for each tool. While downloading, a line that contains it is reported
+        /// as Percentage. It is also a key in each response table, so a line that is exactly the
+        /// phrase moves the state to Percentage.
         /// </summary>
-        static Dictionary<ShellCmdType, string> ShellCmdToPercentage = new Dictionary<ShellCmdType, string>{
-        { ShellCmdType.MTekFlashTool, "% of image data has been sent" },
-        { ShellCmdType.QComFlashTool, "Status=status_flash_download_percent_" }
-        };
+        const string MTekPercentagePhrase = "% of image data has been sent";
+        const string QComPercentagePhrase = "Status=status_flash_download_percent_";
 
         static Dictionary<string, ShellCmdStatus> MTekResponseToStatus = new Dictionary<string, ShellCmdStatus>
         {
         { "BROM connected", ShellCmdStatus.Connected },
         { "executing DADownloadAll...", ShellCmdStatus.Downloading },
-        { ShellCmdToPercentage[ShellCmdType.MTekFlashTool], ShellCmdStatus.Percentage},
+        { MTekPercentagePhrase, ShellCmdStatus.Percentage},
         { "All command exec done!", ShellCmdStatus.Completed },
 
         { "SearchUSBPortPool failed!", ShellCmdStatus.Error },
@@ -60,25 +59,53 @@
         {
         { "Status=status_flash_dut_connected", ShellCmdStatus.Connected },
         { "Status=status_flash_download_start", ShellCmdStatus.Downloading },
-        { ShellCmdToPercentage[ShellCmdType.QComFlashTool], ShellCmdStatus.Percentage},
+        { QComPercentagePhrase, ShellCmdStatus.Percentage},
         { "Status=status_flash_download_end", ShellCmdStatus.Completed },
         { "Status=status_flash_download_failed", ShellCmdStatus.Error},
         };
 
         /// <summary>
-        /// Number of Error lines that must be seen before the instance switches to the Error state.
-        /// With 1 the first error line does it; with 3 the third one does.
+        /// Everything that differs between the tool families, so parsing needs a single lookup.
         /// </summary>
-        static Dictionary<ShellCmdType, int> NumberErrorsAllowed = new Dictionary<ShellCmdType, int>
+        private class ToolProfile
         {
-            {ShellCmdType.MTekFlashTool, 1 },
-            {ShellCmdType.QComFlashTool, 3 },//may occur trasient error for 10s(#) when connect device with wrong firmware( HAL READ failed)
-        };
+            public Dictionary<string, ShellCmdStatus> Responses;
+            public string PercentagePhrase;
+            /// <summary>
+            /// Number of Error lines that must be seen before the instance switches to the Error state.
+            /// With 1 the first error line does it; with 3 the third one does.
+            /// </summary>
+            public int ErrorsAllowed;
+            /// <summary>
+            /// Takes the percentage text out of a trimmed line that contains PercentagePhrase.
+            /// </summary>
+            public Func<string, string> ExtractPercent;
+        }
 
-        static Dictionary<ShellCmdType, Dictionary<string, ShellCmdStatus>> ShellCmdToResponse = new Dictionary<ShellCmdType, Dictionary<string, ShellCmdStatus>>
+        static Dictionary<ShellCmdType, ToolProfile> Profiles = new Dictionary<ShellCmdType, ToolProfile>
         {
-            { ShellCmdType.MTekFlashTool, MTekResponseToStatus },
-            { ShellCmdType.QComFlashTool, QComResponseToStatus },
+            {
+                ShellCmdType.MTekFlashTool, new ToolProfile
+                {
+                    Responses = MTekResponseToStatus,
+                    PercentagePhrase = MTekPercentagePhrase,
+                    ErrorsAllowed = 1,
+                    // MTek lines start with the number, e.g. "45% of image data has been
+                    // sent" gives "45".
+                    ExtractPercent = resp => resp.Substring(0, resp.IndexOf('%')),
+                }
+            },
+            {
+                ShellCmdType.QComFlashTool, new ToolProfile
+                {
+                    Responses = QComResponseToStatus,
+                    PercentagePhrase = QComPercentagePhrase,
+                    ErrorsAllowed = 3,//may occur trasient error for 10s(#) when connect device with wrong firmware( HAL READ failed)
+                    // QCom lines end with the number after the prefix, e.g.
+                    // "Status=status_flash_download_percent_37" gives "37".
+                    ExtractPercent = resp => resp.Substring(QComPercentagePhrase.Length),
+                }
+            },
         };
 
         public ShellResponse(string exe)
@@ -91,11 +118,14 @@
                 mShellCmd = ShellCmdType.QComFlashTool;
             else
                 throw new NotSupportedException();
+
+            mProfile = Profiles[mShellCmd];
         }
 
         // format response to remove empty space, filter information that not care.
         private ShellCmdType mShellCmd;
         public ShellCmdType ShellCmd { get { return mShellCmd; } }
+        private ToolProfile mProfile;
         private ShellCmdStatus mStatus;
         private int mErrorCount;
         public ShellCmdStatus ParseResponse(string response, out string value)
@@ -113,7 +143,7 @@
                 case ShellCmdStatus.Error:
                 case ShellCmdStatus.None:
                 case ShellCmdStatus.Connected:
-                    if (ShellCmdToResponse[mShellCmd].TryGetValue(resp, out cmdStatus))
+                    if (mProfile.Responses.TryGetValue(resp, out cmdStatus))
                     {
                         if (cmdStatus == ShellCmdStatus.Error)
                         {
@@ -121,7 +151,7 @@
                             // becomes Error when the count reaches the tool's allowance; below
                             // that, the state stays as it was.
                             mErrorCount++;
-                            if (mErrorCount == NumberErrorsAllowed[mShellCmd])
+                            if (mErrorCount == mProfile.ErrorsAllowed)
                                 mStatus = ShellCmdStatus.Error;
                         }
                         else
@@ -134,28 +164,14 @@
                 // Here an exact match, such as the completed or failed line, moves the state.
                 // Otherwise the line is checked for the progress phrase.
                 case ShellCmdStatus.Downloading:
-                    if (ShellCmdToResponse[mShellCmd].TryGetValue(resp, out cmdStatus))
+                    if (mProfile.Responses.TryGetValue(resp, out cmdStatus))
                     { mStatus = cmdStatus; }
-                    else if (resp.Contains(ShellCmdToPercentage[mShellCmd]))
+                    else if (resp.Contains(mProfile.PercentagePhrase))
                     {
                         // Sets the returned status to Percentage. mStatus stays Downloading, so
                         // later progress lines are still parsed.
-                        ShellCmdToResponse[mShellCmd].TryGetValue(ShellCmdToPercentage[mShellCmd], out cmdStatus);
-                        string percent = "0";
-                        if (mShellCmd == ShellCmdType.MTekFlashTool)
-                        {
-                            // get percentage value.
-                            var index = resp.IndexOf('%');
-                            // MTek lines start with the number, e.g. "45% of image data has been
-                            // sent" gives "45".
-                            percent = resp.Substring(0, index);
-                        }
-                        else if (mShellCmd == ShellCmdType.QComFlashTool)
-                        {
-                            // QCom lines end with the number after the prefix, e.g.
-                            // "Status=status_flash_download_percent_37" gives "37".
-                            percent = resp.Substring(ShellCmdToPercentage[mShellCmd].Length);
-                        }
+                        cmdStatus = ShellCmdStatus.Percentage;
+                        string percent = mProfile.ExtractPercent(resp);
 
                         double curPercent;
                         // Values within 0.02 of 100 are rounded up: 99.99 gives 100 - 99.99 = 0.01
